Bitget accounts have no way to switch off loading of deal orders. Connect already reads a deal-order option for each account, but the Bitget settings list never offers one, so the value is always the default of on. Even where an account carries the option, the reload after a private socket reconnects ignores it and always asks for deal orders. Users should be able to turn deal-order loading on or off per account, and that choice should hold both on the first connect and after any reconnect. Terminals saved before the option existed should keep today's behaviour.

Connect builds one BitgetConnectorSetting per used terminal that has a public key. For each one it looks up a set of entries by NameControl, and one of those lookups is "IsGetDealOrder". The result goes into _isGetDealOrder, which falls back to true when the entry is missing. It is then stored per account as IsGetDealOrder. The first subscription in Work already passes key.IsGetDealOrder to GetUserData for each private account. So the pipeline for a per-account choice mostly exists. What is missing is the entry itself: CreateUserConSetting returns PublicKey, SecretKey, APIPassPhrase, CopyTrading, ConnectorMode, TypeAccount and IsOrderBook, but nothing named IsGetDealOrder. Its own doc comment says so. In practice the lookup always returns null and every private account loads deal orders.

The second gap is in the reconnection region of Work. When a private socket reports ReconnectEnd, a task calls GetUserData(AvalibleInstruments, true). The comment above that call says outright that the argument is fixed to true whatever the account's setting is. Once the option can actually be set, this would quietly undo the user's choice after the first reconnect. So the reload must use the same per-account flag.

I am adding the option as a boolean entry at the end of the list that CreateUserConSetting builds. It gets NameControl "IsGetDealOrder", so the existing lookup in Connect finds it without any change to that code. It gets ValueBool true, so a fresh terminal behaves as today, and IsChangeAfterConnect false, like the other connection-shaping entries. The other entries use LanguageModel keys for their labels. I have no language key for this option, so I follow the plain-string pattern the constructor already uses for the "SortInstr" common setting: NameParam "IsGetDealOrder" and a short English description. Adding a translation key later would be a separate job and does not block the feature.

I considered keeping a single connector-wide flag, in the way _isOrderBookConnect is shared across accounts. That would be wrong here. Deal orders are loaded per private account, and BitgetConnectorSetting already carries IsGetDealOrder per account. So the reconnect path should read connector.Key.IsGetDealOrder rather than the _isGetDealOrder field, which only holds whichever account Connect read last.

Edge cases: a terminal saved before this option existed has no IsGetDealOrder entry among its UserConSettings. FirstOrDefault then yields null, and `_isGetDealOrder ??= true` keeps deal orders on, exactly as now. That is why I keep the fallback. I am also adding a comment next to the lookup so nobody removes the default as dead code. Whether the settings UI merges new list entries into existing terminals probably depends on code elsewhere, and the fallback covers either outcome. Public-mode accounts never reach GetUserData on the first pass because of the IsPrivateConnect check, so the option has no effect for them there.

An example with an account set to private mode and the new option switched off: ValueBool is false, so IsGetDealOrder is false. The first Work pass calls GetUserData with false, and today it would already do so if the entry existed. When that account's socket reconnects, the current code calls GetUserData with true, while the new code calls it with false. For an older terminal without the entry, both the first pass and the reconnect pass true before and after the change.

I also need to fix the comments this makes false. The doc comment on CreateUserConSetting says the list does not define IsGetDealOrder. The reconnect comment says the argument is fixed to true. Both get rewritten. The Connect comment about defaults ("deal orders on") stays true as written.

A test should pin down three things. First, CreateUserConSetting contains an entry with NameControl "IsGetDealOrder", IsBool true and ValueBool true. Second, Connect with that entry set to false yields a BitgetConnectorSetting whose IsGetDealOrder is false. Third, after a simulated ReconnectEnd on that wrapper, GetUserData receives false rather than true. A fourth case with the entry absent should confirm that IsGetDealOrder is still true.

@@ -134,8 +134,9 @@
         return CreateUserConSetting();
     }
     /// <summary>
-    /// Connect looks these entries up by NameControl. It also looks for IsGetDealOrder, which this
-    /// list does not define, and falls back to true when that entry is absent.
+    /// Connect looks these entries up by NameControl. IsGetDealOrder is offered here as well, so
+    /// each account can turn deal-order loading off. Terminals saved before that entry existed lack
+    /// it, and Connect then falls back to true.
     /// </summary>
     private List<SettingUserCon> CreateUserConSetting()
     {
@@ -166,6 +167,17 @@
                 IsChangeAfterConnect = false,
             },
             new SettingUserCon { Description = LanguageModel.GetString(LanguageTerminalKeys.IsGetOrderBookKey), NameParam = LanguageModel.GetString(LanguageTerminalKeys.IsGetOrderBookKey), NameControl = "IsOrderBook", IsBool = true, ValueBool = false, IsChangeAfterConnect = false },
+            // Read by Connect into each account's IsGetDealOrder. On by default, matching the
+            // fallback Connect uses when the entry is missing.
+            new SettingUserCon
+            {
+                Description = "Load deal orders with the account snapshot",
+                NameParam = "IsGetDealOrder",
+                NameControl = "IsGetDealOrder",
+                IsBool = true,
+                ValueBool = true,
+                IsChangeAfterConnect = false,
+            },
         };
     }
 
@@ -335,9 +347,10 @@
                 {
                     tasksPrivateReconnected.Add(Task.Run(() =>
                     {
-                        // The deal-order argument is fixed to true here, whatever the account's
-                        // setting.
-                        connector.Value.GetUserData(AvalibleInstruments, true);
+                        // The reload uses the account's own deal-order flag, the same one the
+                        // first subscription passes, so a reconnect does not load deal orders
+                        // for an account that turned them off.
+                        connector.Value.GetUserData(AvalibleInstruments, connector.Key.IsGetDealOrder);
 
                         connector.Value.SocketClient.LostConnection = false;
                         connector.Value.SocketClient.ReconnectEnd = false;
@@ -450,6 +463,8 @@
                         var typeAccount = (terminalInfo as TerminalInfo).UserConSettings.FirstOrDefault(a => a.NameControl == "TypeAccount")?.ValueString;
                         var typeConnector = (terminalInfo as TerminalInfo).UserConSettings.FirstOrDefault(a => a.NameControl == "ConnectorMode")?.ValueString;
                         _isOrderBookConnect = (terminalInfo as TerminalInfo).UserConSettings.FirstOrDefault(a => a.NameControl == "IsOrderBook")?.ValueBool;
+                        // Terminals saved before the deal-order option existed have no such entry.
+                        // The lookup then gives null and the default below keeps deal orders on.
                         _isGetDealOrder = (terminalInfo as TerminalInfo).UserConSettings.FirstOrDefault(a => a.NameControl == "IsGetDealOrder")?.ValueBool;
 
                         // When a setting is missing, the defaults are public mode, no order book,
